When a package arrives whose type has no handler, reading messages fails with a bare dictionary lookup error. It does not say which member sent the package or whether the shared handler table or the sender's own peer table lacks the entry. Make both failures state the package type, the table and the sender, so a forgotten registration is quickly found. Callers must still get the same kind of exception.

Packages are dispatched in two steps. ReadMessages indexes actionDictionary with the runtime type of the deserialized package, and for types routed to UpdatePeer a second lookup follows in the sending peer's packageDictionary. Both are plain indexers, so a type that was never registered surfaces as a KeyNotFoundException raised by the dictionary itself. That exception knows nothing of networking: it cannot say who sent the package, and the two tables look alike unless someone has the stack trace and reads it carefully. Adding a package type that is routed to UpdatePeer means remembering both tables, so this is an easy slip to make.

I want to keep the failure loud and only make it informative. Skipping an unknown package would hide a missing registration behind an entity that silently never updates, and it would alter what ReadMessages does for its caller. So the exception stays a KeyNotFoundException, and anything that catches that type keeps working. The new message carries the table name, the full type name and the sender's Steam id, and the original lookup error goes along as the inner exception. Since both places need the same sentence, one small private helper, MissingHandler, builds it.

TryGetValue would be the other natural route. For the peer's table, though, the lines here only show an indexer giving an Action<IPackage>; it is probably an ordinary dictionary, but catching the lookup failure relies on nothing more than the indexer already in use. I use the same form in ReadMessages so the two read alike. The try block must hold the lookup alone, with the Invoke after it. UpdatePeer runs inside the call ReadMessages makes, so a wider try would catch the peer table's exception and wrongly blame actionDictionary.

Take a PhysicsState package from user 42 that actionDictionary routes to UpdatePeer, while that peer's table has no entry for it. Today the indexer throws its own generic text, with no mention of user 42 or packageDictionary. With the new lines the message reads "packageDictionary has no handler for package NetPackage.PhysicsState from user 42." If the type were absent from actionDictionary instead, the sentence would begin with actionDictionary. For a registered type the same delegate is found and invoked with the same arguments, and an entry holding null is still passed over by the null-conditional call.

A package from a sender with no matching peer is still dropped by UpdatePeer, because the lookup sits inside the id comparison. The comments on actionDictionary and UpdatePeer describe the old failure, so they need to follow. A test should remove one entry from each table in turn, deliver such a package, and check the exception type, the table name, the package type and the sender id in the message. It should also check that a KeyNotFoundException thrown by a handler itself comes through unwrapped, since that is the case a careless try block would break.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Static and rebuilt by every constructor. Lookups use the package's runtime type, and a
-        /// type missing here makes the indexer in ReadMessages throw KeyNotFoundException.
+        /// type missing here makes ReadMessages throw a KeyNotFoundException that names the type
+        /// and the sender.
         /// </summary>
         public static Dictionary<Type, Action<CSteamID, IPackage>> actionDictionary;
 
@@ -437,9 +438,19 @@
         }
 
         /// <summary>
+        /// Builds the exception for a package type that the named table has no handler for. The
+        /// failed lookup is kept as the inner exception.
+        /// </summary>
+        private static KeyNotFoundException MissingHandler(string table, IPackage package, CSteamID sender, KeyNotFoundException cause)
+        {
+            return new KeyNotFoundException(
+                $"{table} has no handler for package {package.GetType().FullName} from user {sender.m_SteamID}.", cause);
+        }
+
+        /// <summary>
         /// The package goes to the first peer whose id equals the sender's, through that peer's own
-        /// packageDictionary. A type missing there throws. Packets from a sender with no peer are
-        /// dropped.
+        /// packageDictionary. A type missing there throws a KeyNotFoundException that names the
+        /// type and the sender. Packets from a sender with no peer are dropped.
         /// </summary>
         private void UpdatePeer(CSteamID userID, IPackage package)
         {
@@ -447,7 +458,15 @@
             {
                 if (peer.userID == userID)
                 {
-                    Action<IPackage> action = peer.packageDictionary[package.GetType()];
+                    Action<IPackage> action;
+                    try
+                    {
+                        action = peer.packageDictionary[package.GetType()];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw MissingHandler(nameof(peer.packageDictionary), package, userID, e);
+                    }
 
                     action?.Invoke(package);
                     return;
@@ -494,7 +513,18 @@
                         connection.Connected = true;
                     var package = Formatter.Deserialize(bytes);
 
-                    actionDictionary[package.GetType()]?.Invoke(connectionID, package);
+                    // Only the lookup is guarded, so exceptions from the handlers pass unchanged.
+                    Action<CSteamID, IPackage> action;
+                    try
+                    {
+                        action = actionDictionary[package.GetType()];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw MissingHandler(nameof(actionDictionary), package, connectionID, e);
+                    }
+
+                    action?.Invoke(connectionID, package);
                 }
             }
         }
